The integer-grid simulation of a play only returns how many dots were removed. Callers that search move paths, rate difficulty or check rules in tests cannot learn which dots went, where they were, what type they had, or whether the played stone, an edge, a death field or a black hole removed them. They have to diff the whole grid before and after, and even then they cannot tell the causes apart. The simulation should optionally report each removal with its cell, type and cause. Existing calls must keep working and return the same count.

PlayStoneWithoutBump works on plain integer grids. When the played cell qualifies, it clears that cell and then resolves the four lines from it: up, right, down and left. A dot pushed past the last row or column is dropped, and the else branch of each shift loop counts it. After the push, dots on death fields are cleared. With exactly two wormholes, their contents swap. Black holes then clear their own cell and any orthogonal neighbour that is not on a magnetic field. Every removal adds one to numKilledDots, and that single number is all the method returns.

A count is too little for the callers that use this method. The board generator and the difficulty calculator run it over candidate paths, and the tests use it to check rule outcomes. Any of them that needs to know what happened, such as which colour was lost, whether a black hole or a death field took a dot, or where a dot left the board, has to copy dots beforehand and compare afterwards. A diff shows which cells went empty, but it can mix up a dot that moved with one that was removed. It also says nothing about why a cell emptied. The method already knows all of this at the moment it increments the counter, so it is the right place to report it.

I want this to be opt-in and to cost nothing for existing calls. Two callers pass all nine arguments positionally, ending with false for log, and the test helper passes eight. A trailing optional parameter after log, List<int[]> removed = null, leaves every one of those calls compiling and behaving as before. When the list is null the method does exactly what it does today.

I considered other shapes. An out parameter would force every caller to declare a variable even when it does not care. Changing the return type would break every caller that uses the integer. A separate method that runs the simulation and collects removals would duplicate four line resolutions and four feature passes, and the two copies would drift apart. An optional list threaded through the existing method avoids all three problems.

Each record is an int array of four entries: x, y, the dot's type, and a cause code. Plain int arrays match how the method already takes its source, and they need no new type in the file. The cause codes are public constants, RemovedByPlay, RemovedByEdge, RemovedByDeathField and RemovedByBlackHole, numbered 0 to 3. Callers can compare against names instead of magic numbers. I place the constants just above the method's summary so they sit next to the code that uses them.

One private helper, RecordRemoved, does the recording. It takes the list, the grid, the cell and the cause, and it adds nothing when the list is null. It reads the type from dots[x, y], so every call must come before the line that writes -1 to that cell. That ordering is the one real trap here. I check it at every site: the played cell, each edge branch, the death-field branch, and the black-hole centre and its four neighbours.

For the played cell, the record goes in just before dots[x, y] = -1, so it captures the played type. In the four edge branches the loop runs from the far end back toward the source. When the else branch fires, the cell at the edge still holds its original dot, because nothing has been shifted into it yet. Recording just before numKilledDots++ therefore captures the right type at the edge coordinate. For death fields the record goes inside the existing check that the cell holds a dot, so an empty death field produces no entry, just as it adds nothing to the count. For black holes, the centre already checks for a dot before counting, and each neighbour already checks that it holds a dot and is not on a magnetic field. The record goes inside those same conditions.

The result is that, starting from an empty list, the number of entries added equals the value returned. Every increment of numKilledDots is paired with one record, and no record happens without an increment. A test should pin down exactly this invariant. It should also check that a rejected play adds no entries, since the whole body sits inside the isPlayable && !isWall check.

Take an example: height 5, a column x, the played dot of type 0 at row 1, rows 2, 3 and 4 holding types 0, 1 and 2, and nothing else nearby. The up scan finds no gap or blocker and leaves upIndex at 4. The shift then drops row 4, moves row 3 to 4 and row 2 to 3, and clears row 2. Today the method returns 2 and the caller learns nothing more. With a list supplied it still returns 2, and the list gains {x, 1, 0, 0} for the played stone and {x, 4, 2, 1} for the type-2 dot pushed off the top.

Now add a death field at (x, 4) with the top row empty. The up scan stops at the gap, so upIndex is 3. Row 3 moves to 4 and row 2 moves to 3, and nothing falls off. The death-field pass then clears row 4. The count is 2 either way, but the second record reads {x, 4, 1, 2}. It names the death field rather than the edge, which is the distinction a diff cannot make.

Coordinates are those of the cell the dot occupied when it was removed, not where it started. For death fields and black holes that is the position after the push. For black holes it is also after the wormhole swap, which runs first. So a dot that arrived through a wormhole next to a black hole is reported at its swapped position. The list is appended to and never cleared. A caller walking a path of several plays can collect everything in one list, and a caller that wants a single play passes a fresh one.

Colour changers remove nothing, so they add no records. The pass that recolours a dot on a changer runs after the black-hole pass, so nothing it writes can change a type that has already been recorded. The wormholeUsed and colorChangeUsed flags are set exactly as before. AllReactTo works on live objects and already reports through their own calls, so it stays as it is.

Two comments need mending. The summary says only dots is written, but the method can now also append to the supplied list, so it should say that among the grids only dots is written. The summary also has to describe the new parameter: what each entry holds, that entries match the returned count, and that the list is appended to. The new import of System.Collections.Generic is needed because the file now names List<int[]> directly in a signature.

@@ -6,6 +6,7 @@
  * and a wall or active magnetic field in a line stops that line. Both return a count that starts
  * at one for the played cell, and both take board size from board.mine.config.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurnMaker : MonoBehaviour
@@ -217,14 +218,24 @@
         return numKilledDots;
     }
 
+    // Cause codes stored as the fourth entry of each record that PlayStoneWithoutBump appends to
+    // its optional removed list.
+    public const int RemovedByPlay = 0;
+    public const int RemovedByEdge = 1;
+    public const int RemovedByDeathField = 2;
+    public const int RemovedByBlackHole = 3;
+
     /// <summary>
     /// Simulates a play in place: dots holds -1 for empty or a type value, and the feature grids
-    /// mark cells with 1. Only dots is written. Wormhole, black hole, death field and colour
-    /// changer positions for the passes after the push come from the board's lists. Returns the
-    /// number of dots removed: the played one, any pushed off an edge, and those cleared by death
-    /// fields or black holes.
+    /// mark cells with 1. Among the grids only dots is written. Wormhole, black hole, death field
+    /// and colour changer positions for the passes after the push come from the board's lists.
+    /// Returns the number of dots removed: the played one, any pushed off an edge, and those
+    /// cleared by death fields or black holes.
+    /// When removed is given, one entry { x, y, type, cause } is appended per counted removal,
+    /// using the cell the dot occupied when it was removed and one of the RemovedBy codes. The
+    /// list is appended to, never cleared, so a fresh list gains as many entries as the count.
     /// </summary>
-    public int PlayStoneWithoutBump(int[] source, int[,] dots, int[,] holes, int[,] walls, int[,] blackHoles, int [,] magneticFields, int[,] wormholes, int[,] colorChangers, bool log = false)
+    public int PlayStoneWithoutBump(int[] source, int[,] dots, int[,] holes, int[,] walls, int[,] blackHoles, int [,] magneticFields, int[,] wormholes, int[,] colorChangers, bool log = false, List<int[]> removed = null)
     {
         int numKilledDots = 0;
         int x = source[0];
@@ -236,6 +247,7 @@
 
         if (isPlayable && !isWall)
         {
+            RecordRemoved(removed, dots, x, y, RemovedByPlay);
             dots[x, y] = -1;
             numKilledDots++;
 
@@ -272,6 +284,7 @@
                     dots[x, i + 1] = dots[x, i];
                 }
                 else {
+                    RecordRemoved(removed, dots, x, i, RemovedByEdge);
                     numKilledDots++;
                 }
                 dots[x, i] = -1;
@@ -303,6 +316,7 @@
                     dots[i + 1, y] = dots[i, y];
                 }
                 else {
+                    RecordRemoved(removed, dots, i, y, RemovedByEdge);
                     numKilledDots++;
                 }
                 dots[i, y] = -1;
@@ -334,6 +348,7 @@
                     dots[x, i - 1] = dots[x, i];
                 }
                 else {
+                    RecordRemoved(removed, dots, x, i, RemovedByEdge);
                     numKilledDots++;
                 }
                 dots[x, i] = -1;
@@ -364,6 +379,7 @@
                     dots[i - 1, y] = dots[i, y];
                 }
                 else {
+                    RecordRemoved(removed, dots, i, y, RemovedByEdge);
                     numKilledDots++;
                 }
                 dots[i, y] = -1;
@@ -375,6 +391,7 @@
                 {
                     if (dots[(int)df.x, (int)df.y] > -1)
                     {
+                        RecordRemoved(removed, dots, (int)df.x, (int)df.y, RemovedByDeathField);
                         numKilledDots++;
                     }
                     dots[(int)df.x, (int)df.y] = -1;
@@ -405,27 +422,32 @@
 
                 if (dots[bx, by] > -1)
                 {
+                    RecordRemoved(removed, dots, bx, by, RemovedByBlackHole);
                     numKilledDots++;
                 }
                 dots[bx,by] = -1;
 
                 if (bx - 1 >= 0 && dots[bx - 1, by] > -1 && magneticFields[bx - 1, by] == 0)
                 {
+                    RecordRemoved(removed, dots, bx - 1, by, RemovedByBlackHole);
                     numKilledDots++;
                     dots[bx - 1, by] = -1;
                 }
                 if (bx + 1 < board.mine.config.width && dots[bx + 1, by] > -1 && magneticFields[bx + 1, by] == 0)
                 {
+                    RecordRemoved(removed, dots, bx + 1, by, RemovedByBlackHole);
                     numKilledDots++;
                     dots[bx + 1, by] = -1;
                 }
                 if (by - 1 >= 0 && dots[bx, by - 1] > -1 && magneticFields[bx , by - 1] == 0)
                 {
+                    RecordRemoved(removed, dots, bx, by - 1, RemovedByBlackHole);
                     numKilledDots++;
                     dots[bx, by - 1] = -1;
                 }
                 if (by + 1 < board.mine.config.height && dots[bx, by + 1] > -1 && magneticFields[bx , by + 1] == 0)
                 {
+                    RecordRemoved(removed, dots, bx, by + 1, RemovedByBlackHole);
                     numKilledDots++;
                     dots[bx, by + 1] = -1;
                 }
@@ -480,6 +502,16 @@
             return false;
         }
         return dots[x, y] == type;
+    }
+
+    private void RecordRemoved(List<int[]> removed, int[,] dots, int x, int y, int cause)
+    {
+        // Captures the cell and the type it still holds, so it must run before the caller clears
+        // the cell. Does nothing when no list was supplied.
+        if (removed != null)
+        {
+            removed.Add(new[] { x, y, dots[x, y], cause });
+        }
     }
 
     private bool IsActiveMagneticField(GridAware[,] grid, int x, int y)
